The rope's length is fixed when it is built. Start always creates exactly seven sections, and nothing lets the rope be paid out or reeled in while the game runs. Every link rests at ropeSectionLength, so the only way to change the rope is to change every link at once.

The number of sections should be settable, with at least two. The rope should also be able to grow or shrink smoothly from the anchor at a chosen speed, like a winch, within a minimum and maximum length. Existing ropes must behave exactly as they do now unless someone asks for reeling.

Today the rope is built once in Start. A loop of exactly seven iterations walks down from whatTheRopeIsConnectedTo, and the reversed list puts the anchor at the last index. From then on the section count never changes. Every link uses ropeSectionLength as its rest length: the Hooke term in CalculateAccelerations subtracts it, and ImplementMaximumStretch divides by it to get distanceError. So a rope can only be as long as six links. Changing ropeSectionLength at runtime rescales all links together, and because the stretch constraint clamps each link to 0.9–1.1 of that value, a large change snaps the whole rope. There is no gradual way to lower or lift the hanging object.

A winch pays rope out at the anchor. So the natural model is to let only the top link, the one between the anchor and index Count-2, have a variable rest length. All other links stay at ropeSectionLength. When the top link grows too long it is split by inserting a section just below the anchor. When it shrinks too far, the section under the anchor is removed and its full link is merged back into the top link. The bottom of the list is never touched, so index 0 still carries the hanging object. Update can keep reading indices 0 and 1, and the Rigidbody mass lookup for i == 0 in CalculateAccelerations stays correct.

I considered simpler alternatives. One inserts or removes whole sections at the bottom. Another drops a new section at the midpoint between the anchor and the top section and lets the stretch constraint push it apart. Both move the hanging object by a large step in a single tick. With the midpoint approach, the cascade in ImplementMaximumStretch would shove every lower section down by most of a section length in one step. A variable top link changes length by only reelSpeed * timeStep per step, so the motion is as smooth as the reel speed.

I store the top link's rest length as a fraction of ropeSectionLength, not as an absolute distance. Then anyone who changes ropeSectionLength at runtime still rescales every link, top included, exactly as today. The fraction starts at 1. A small helper returns ropeSectionLength times that fraction for the top link and ropeSectionLength for every other link. CalculateAccelerations calls it with the link's lower index and the count of the list it was given. The predicted list has the same count because the anchor is appended to it, so both passes of the Heun step see the same rest lengths. ImplementMaximumStretch calls the same helper for the link between i and i-1. Its 1.1 and 0.9 bounds then apply to the top link's own length, which keeps the comment above that method true once "the rest length" becomes "its rest length".

For split and merge I need hysteresis, or the rope would flip back and forth. I pick a minimum fraction of 0.1. The top link splits when its fraction exceeds 1.1: the fraction drops by 1, and a new section is placed on the line from the anchor toward the old top section, at the new top length from the anchor. It merges when the fraction falls below 0.1 and more than two sections remain: the section at Count-2 is removed and the fraction rises by 1. After a split the fraction is just above 0.1. After a merge it is just below 1.1. So the fraction always lives roughly between 0.1 and 1.1, and one step never both splits and merges.

Here is an example with the default fixed step of 0.02, one sub-step and a reelSpeed of 0.5. The top fraction grows by 0.01 per step. Around the eleventh step it passes 1.1. A section is then inserted about 0.11 below the anchor, and the old top section, which sits about 1.1 away, is left roughly one ropeSectionLength from the new one. That is exactly the rest length of the now-ordinary link, so neither the spring nor the constraint jolts it. Under the present code the same setting would do nothing: the rope stays at seven sections and six units long.

Reeling in with -0.5 takes the fraction from 1 down below 0.1 after roughly ninety steps. The section under the anchor is then removed and the fraction becomes about 1.09. The removed section sat almost on the anchor, and the one below it was about a section length away. So the merged top link is again close to its new rest length.

The placement of a new section needs care when the section under the anchor sits on the anchor itself. The normalised direction would then be zero, and the new section would land exactly on the anchor. That would send a zero distanceToNext into the damping division in CalculateAccelerations. In that case I fall back to straight down. The new section takes over the velocity of the section it splits from, which is the closest available estimate. The anchor's velocity is never integrated, so it carries no useful information. Keeping the top fraction at or above 0.1 also means the compression bound of 0.9 keeps the top link at least 0.09 section lengths long after the constraint passes. That probably keeps the top two points from coinciding in normal use.

The total length is (Count - 2 + fraction) * ropeSectionLength. Reeling clamps the requested length between the larger of minimumRopeLength and 0.1 section lengths, and maximumRopeLength, and the upper bound is never allowed below the lower one. The merge loop refuses to go below two sections, which is the minimum Update relies on. When a single step asks for a big change, for example when the limits are tightened below the current length, the split and merge loops simply run several times. I expose the current length as a read-only property so game code can watch the winch. It returns 0 before Start has built anything, rather than a misleading value.

Reeling runs inside UpdateRopeSimulation, right after the anchor is pinned to whatTheRopeIsConnectedTo and before the first CalculateAccelerations. New sections are then placed relative to the anchor's current position, and both integration passes see a consistent list. The method receives the same list object FixedUpdate passes in. Since that is the field itself, the later uses of allRopeSections.Count in the same method pick up the new count. Reeling happens per sub-step with the sub-step's timeStep, so raising numberOfSubStepsInFixedUpdate does not change the reel speed in units per second.

Start reads the new section count, clamps it to at least two and resets the fraction to 1. The default of seven keeps the existing positions, y=5 down to y=-1 for an anchor at y=5, so the comment there only needs to speak of the configurable count. Components created with AddComponent, and the chained ropes that the bubble controller wires together by setting whatTheRopeIsConnectedTo and whatIsHangingFromTheRope, keep their current shape and behaviour. The default reelSpeed is 0, and ReelRope returns early in that case, so the length limits are only enforced while reeling.

With reelSpeed at 0 the fraction stays 1. The helper then returns ropeSectionLength for every link, so the spring forces and constraint bounds match today's values. A test should pin that down by comparing positions after a few steps with and without the change. It should also check that paying out for a known time adds the expected number of sections, that the total length never leaves the clamped range, and that reeling in never drops below two sections.

@@ -15,6 +15,34 @@
     public float dRope = 2;
     public float aRope = .05f;
     public float mRopeSection = .2f;
+    //How many sections the rope is built with in Start, counting the anchor. At least two are always built
+    public int numberOfRopeSections = 7;
+    //How fast the rope is paid out at the anchor, in units per second. Negative values reel it in
+    public float reelSpeed = 0;
+    //Limits on the total rope length, only enforced while the rope is being reeled
+    public float minimumRopeLength = 1;
+    public float maximumRopeLength = 20;
+
+    //Only the link between the anchor and the section below it changes its rest length while reeling.
+    //It is stored as a fraction of ropeSectionLength and stays roughly between minimumTopLinkFraction
+    //and 1 + minimumTopLinkFraction
+    private float topLinkFraction = 1f;
+    private const float minimumTopLinkFraction = .1f;
+
+    /// <summary>
+    /// The total rest length of the rope, from the anchor to the bottom section. Zero before the rope is built.
+    /// </summary>
+    public float RopeLength
+    {
+        get
+        {
+            if (allRopeSections.Count < 2)
+            {
+                return 0f;
+            }
+            return (allRopeSections.Count - 2 + topLinkFraction) * ropeSectionLength;
+        }
+    }
 
     private LineRenderer lineRenderer;
 
@@ -29,9 +57,11 @@
         lineRenderer = GetComponent<LineRenderer>();
         Vector3 ropeStartPoint = whatTheRopeIsConnectedTo.position;
         List<Vector3> ropeSectionPositions = new List<Vector3>();
-        // Seven sections are always built, from the anchor downward. With ropeSectionLength 1 and
-        // the anchor at y=5, they sit at y=5,4,...,-1.
-        for (int i = 0; i < 7; i++)
+        // numberOfRopeSections sections are built, from the anchor downward, and never fewer than two.
+        // With the default of seven, ropeSectionLength 1 and the anchor at y=5, they sit at y=5,4,...,-1.
+        int sectionsToBuild = Mathf.Max(numberOfRopeSections, 2);
+        topLinkFraction = 1f;
+        for (int i = 0; i < sectionsToBuild; i++)
         {
             ropeSectionPositions.Add(ropeStartPoint);
             ropeStartPoint.y -= ropeSectionLength;
@@ -92,6 +122,8 @@
         RopeSection updatedSection = allRopeSections[allRopeSections.Count - 1];
         updatedSection.pos = whatTheRopeIsConnectedTo.position;
         allRopeSections[allRopeSections.Count - 1] = updatedSection;
+        //Pay the rope out or reel it in at the anchor before any forces are worked out
+        ReelRope(allRopeSections, timeStep);
         //Calculate the rope's acceleration and apply it to the corresponding rope section
         List<Vector3> allRopeAccelerations = CalculateAccelerations(allRopeSections);
         List<RopeSection> predictedRopeSections = new List<RopeSection>();
@@ -148,8 +180,8 @@
             Vector3 dirToNext = vecToNext.normalized;
 
             // Hooke's law: with k=40, rest length 1 and distance 1.1, the tension is 4. A negative
-            // value pushes the sections apart.
-            float springForce = kRope * (distanceToNext - ropeSectionLength);
+            // value pushes the sections apart. The top link uses its reeled rest length.
+            float springForce = kRope * (distanceToNext - RestLengthOfLink(i, allRopeSections.Count));
 
             // Dotting with the unnormalised vector and then dividing by its length gives the
             // closing speed along the link.
@@ -200,8 +232,9 @@
     }
 
     /// <summary>
-    /// Walks from the anchor downward and keeps each link within 0.9 to 1.1 of the rest length by
+    /// Walks from the anchor downward and keeps each link within 0.9 to 1.1 of its rest length by
     /// moving only the lower section. Length 1 and distance 1.3 moves it 0.2 toward the upper one.
+    /// The top link uses its reeled rest length, every other link uses ropeSectionLength.
     /// Velocities are left unchanged.
     /// </summary>
     private void ImplementMaximumStretch(List<RopeSection> allRopeSections)
@@ -216,11 +249,12 @@
             RopeSection nextRopeSection = allRopeSections[i - 1];
             Vector3 vecFromCurrentToNext = currentRopeSection.pos - nextRopeSection.pos;
             float distanceFromCurrentToNext = vecFromCurrentToNext.magnitude;
-            float distanceError = distanceFromCurrentToNext / ropeSectionLength;
+            float restLength = RestLengthOfLink(i - 1, allRopeSections.Count);
+            float distanceError = distanceFromCurrentToNext / restLength;
 
             if (distanceError > stretchMax)
             {
-                float overExtensionAmount = distanceFromCurrentToNext - (ropeSectionLength * stretchMax);
+                float overExtensionAmount = distanceFromCurrentToNext - (restLength * stretchMax);
                 Vector3 directionToMoveNext = (currentRopeSection.pos - nextRopeSection.pos).normalized;
                 Vector3 finalChange = directionToMoveNext * overExtensionAmount;
                 // Because the walk goes top-down, the moved section becomes the upper end of the
@@ -229,7 +263,7 @@
             }
             else if (distanceError < compressionValue)
             {
-                float underCompressionAmount = (ropeSectionLength * compressionValue) - distanceFromCurrentToNext;
+                float underCompressionAmount = (restLength * compressionValue) - distanceFromCurrentToNext;
                 Vector3 directionToMoveNext = (nextRopeSection.pos - currentRopeSection.pos).normalized;
                 Vector3 finalChange = directionToMoveNext * underCompressionAmount;
                 MoveSection(finalChange, i - 1);
@@ -243,6 +277,65 @@
         RopeSection currentSection = allRopeSections[listPos];
         currentSection.pos += finalChange;
         allRopeSections[listPos] = currentSection;
+    }
+    /// <summary>
+    /// Rest length of the link between the section at lowerIndex and the one above it. Only the top
+    /// link, the one ending at the anchor, uses the reeled length.
+    /// </summary>
+    private float RestLengthOfLink(int lowerIndex, int sectionCount)
+    {
+        if (lowerIndex == sectionCount - 2)
+        {
+            return ropeSectionLength * topLinkFraction;
+        }
+        return ropeSectionLength;
+    }
+    /// <summary>
+    /// Changes the top link by reelSpeed * timeStep, keeping the whole rope between minimumRopeLength
+    /// and maximumRopeLength. When the top link grows past 1.1 section lengths a section is inserted just
+    /// below the anchor, and when it shrinks below 0.1 the section under the anchor is removed, so every
+    /// other link keeps ropeSectionLength. The rope never drops below two sections.
+    /// </summary>
+    private void ReelRope(List<RopeSection> allRopeSections, float timeStep)
+    {
+        if (reelSpeed == 0 || ropeSectionLength <= 0 || allRopeSections.Count < 2)
+        {
+            return;
+        }
+        float currentLength = RopeLength;
+        float shortestLength = Mathf.Max(minimumRopeLength, minimumTopLinkFraction * ropeSectionLength);
+        float longestLength = Mathf.Max(maximumRopeLength, shortestLength);
+        float targetLength = Mathf.Clamp(currentLength + reelSpeed * timeStep, shortestLength, longestLength);
+        topLinkFraction += (targetLength - currentLength) / ropeSectionLength;
+
+        //Paying out: split the top link into a full link and a new, shorter top link
+        while (topLinkFraction > 1f + minimumTopLinkFraction)
+        {
+            topLinkFraction -= 1f;
+            InsertSectionBelowAnchor(allRopeSections, topLinkFraction * ropeSectionLength);
+        }
+        //Reeling in: merge the section under the anchor into the top link, never removing the bottom section
+        while (topLinkFraction < minimumTopLinkFraction && allRopeSections.Count > 2)
+        {
+            allRopeSections.RemoveAt(allRopeSections.Count - 2);
+            topLinkFraction += 1f;
+        }
+        topLinkFraction = Mathf.Max(topLinkFraction, minimumTopLinkFraction);
+    }
+    private void InsertSectionBelowAnchor(List<RopeSection> allRopeSections, float distanceFromAnchor)
+    {
+        RopeSection anchorSection = allRopeSections[allRopeSections.Count - 1];
+        RopeSection sectionBelow = allRopeSections[allRopeSections.Count - 2];
+        Vector3 dirToSectionBelow = sectionBelow.pos - anchorSection.pos;
+        if (dirToSectionBelow.sqrMagnitude < 0.000001f)
+        {
+            //The sections overlap, so there is no direction to follow. Hang the new section straight down
+            dirToSectionBelow = Vector3.down;
+        }
+        RopeSection newSection = new RopeSection(anchorSection.pos + dirToSectionBelow.normalized * distanceFromAnchor);
+        //The new section takes over the motion of the section it was split from
+        newSection.vel = sectionBelow.vel;
+        allRopeSections.Insert(allRopeSections.Count - 1, newSection);
     }
     private void DebugRopeLength()
     {
